Several tests in the portal client suite check each call alone and never compare calls that read the same data. The task round trip only looks at the final listing. It never checks what the save calls return, what the listing shows after the first save, or which titles remain after the delete. The usystem test never checks the Mandant 2 side of the add. It also never checks that the name view and the id view agree after the removal. Inconsistent answers between related endpoints therefore go unnoticed. The tests should cross-check such calls wherever the expected agreement follows from the data they already assert.

Each test in this class runs against one shared host and asserts exact values. Most of these assertions read a single endpoint and compare it with a literal. That catches a wrong value, but it does not catch two endpoints that disagree about the same data. Several pairs of calls here describe the same thing from different angles: all roles and the roles for a user, the task save results and the task listing, a loaded Kunde and the search, and the usystem names and usystem ids of a Kunde. I want each test to state the agreement that its existing literals already imply.

Roles first. Today the test asserts that GetRolesAsync has 3 entries and that user 1 has exactly "Admin" and "Vertrieb". Nothing says those two names are among the three. A back end that returns a role for the user that is missing from the catalogue would pass. I keep both literal checks. I project the full list to names once, assert its count is still 3, and then require every name of the user's roles to appear in it.

The task round trip is where most is left unchecked. It saves "Inventur" and then saves two requests, one carrying neu.Id and one without an Id. It then checks only the titles of the listing, deletes neu, and checks that only mehrere[1].Id remains. The final listing shows exactly two titles after two saves, so user 2 has no tasks when the test starts. That means the listing right after the first save must be exactly ["Inventur"] under [neu.Id]. I assert both. For the batch save, the test already relies on mehrere[1] being the Versand entry, so the returned list follows request order. The list must have two entries, mehrere[0].Id must equal neu.Id (the update kept its Id), and mehrere[1].Id must differ from it. The listing after the batch then shows both titles and the Ids [neu.Id, mehrere[1].Id] in the same order. After the delete, the remaining entry must carry the title "Versand" as well as the Id.

Take neu.Id as 7 as an example. Today a back end that answers the batch save with a fresh Id 9 for the update, and still lists two tasks, passes the title check. It then fails only at the very end, with a confusing Id mismatch. With the new checks it fails right at mehrere[0].Id, because 7 is expected and 9 arrives. That points straight at the update path.

The existing comment says "the next assertion" expects an update in place plus one insert. Once assertions on mehrere sit between the batch save and the listing, that wording is false. I reword it so it refers to the listing below.

For Kunden, the test loads 1001 as "Juwelier Maier" and finds 1002 by searching "roth" and 1003 by searching "1003". A search by the loaded name and a search by the loaded number should both reach 1001. I use Assert.Contains rather than exact lists. The name search goes by lowercase "maier", mirroring "roth". I cannot rule out that another Kunde also matches "maier", and containment pins the agreement without inventing extra data.

In the usystem test the catalogue for Mandant 1 is ["Sonne", "Mond"]. The Wcf name view for Kunde 1001 shows the same two names, and after removing UsystemId 1 the id view shows [2]. So before any change the id view must be [1, 2], and I assert that up front. After the add under Mandant 2, the test today only shows that Mandant 1 is untouched. It never shows that the add landed at all, so I check that UsystemId 1 now appears for Kunde 1001 under Mandant 2. After the removal under Mandant 1, the name view must agree with the id view and read ["Mond"]. The catalogue must still read ["Sonne", "Mond"], because removing an assignment is not deleting a usystem. Mandant 2 must still hold UsystemId 1. The comment about the add and removal is extended to say that both mandants are now checked.

For example, suppose the removal deletes the assignment under every mandant. Today that passes, because only Mandant 1's ids are read afterwards. With the new lines, the last Contains on Mandant 2 fails.

Edge cases are about the shared host. The task and usystem tests already depend on their own earlier calls, and every new assertion sits at the point in the sequence where its expectation holds. None of them is placed before a call it depends on. I add no checks that need data I cannot derive from the literals already present. That is why the Mitbewerber test stays as it is: its literals imply no second endpoint to compare with. Finally, the header comment gets one sentence saying that related calls are now checked against each other.

@@ -3,7 +3,8 @@
  * exact values and their order. Every test reads through the Portal property, so all tests in the
  * class share one host. The task and usystem assertions therefore depend on what earlier calls in
  * the same test changed on that host. Expected names, numbers and counts come from the data the
- * host serves.
+ * host serves. Where two calls read the same data (roles, tasks, Kunden, usysteme), the tests also
+ * check that their answers agree with each other.
  */
 using Api.Core.Models.RestRequests.Portal;
 using Api.Intranet.Client.Services.Portal;
@@ -20,8 +21,12 @@
     [Fact]
     public async Task Roles()
     {
-        Assert.Equal(3, (await Portal.GetRolesAsync()).Count);
-        Assert.Equal(["Admin", "Vertrieb"], (await Portal.GetRolesForUserAsync(1)).Select(r => r.Name));
+        var alle = (await Portal.GetRolesAsync()).Select(r => r.Name).ToList();
+        Assert.Equal(3, alle.Count);
+        var fuerUser = (await Portal.GetRolesForUserAsync(1)).Select(r => r.Name).ToList();
+        Assert.Equal(["Admin", "Vertrieb"], fuerUser);
+        // Every role assigned to user 1 must also appear in the full role list.
+        Assert.All(fuerUser, name => Assert.Contains(name, alle));
     }
 
     [Fact]
@@ -36,20 +41,37 @@
     public async Task TaskplanerRoundTrip()
     {
         var neu = await Portal.SaveTaskAsync(2, new SaveTaskRequest { Titel = "Inventur" });
-        // The first entry carries neu's Id and the second has none, so the next assertion expects
+        // User 2 has no tasks before this test, so the single save is the only entry and the
+        // listing must report it under neu's Id.
+        var einzeln = await Portal.GetTasksAsync(2);
+        Assert.Equal(["Inventur"], einzeln.Select(t => t.Titel));
+        Assert.Equal([neu.Id], einzeln.Select(t => t.Id));
+        // The first entry carries neu's Id and the second has none, so the listing below expects
         // an update in place plus one insert, giving two tasks rather than three.
         var mehrere = await Portal.SaveTasksAsync(2, [new SaveTaskRequest { Id = neu.Id, Titel = "Inventur Lager" }, new SaveTaskRequest { Titel = "Versand" }]);
-        Assert.Equal(["Inventur Lager", "Versand"], (await Portal.GetTasksAsync(2)).Select(t => t.Titel));
+        // The returned entries follow the request order: the updated one keeps neu's Id and the
+        // inserted one comes back with an Id of its own, and the listing shows the same two Ids.
+        Assert.Equal(2, mehrere.Count());
+        Assert.Equal(neu.Id, mehrere[0].Id);
+        Assert.NotEqual(neu.Id, mehrere[1].Id);
+        var nachSpeichern = await Portal.GetTasksAsync(2);
+        Assert.Equal(["Inventur Lager", "Versand"], nachSpeichern.Select(t => t.Titel));
+        Assert.Equal([neu.Id, mehrere[1].Id], nachSpeichern.Select(t => t.Id));
         Assert.True(await Portal.DeleteTaskAsync(neu.Id));
         // Only the entry saved without an Id is left, so mehrere[1] must hold the Id of the
         // Versand task.
-        Assert.Equal([mehrere[1].Id], (await Portal.GetTasksAsync(2)).Select(t => t.Id));
+        var nachLoeschen = await Portal.GetTasksAsync(2);
+        Assert.Equal([mehrere[1].Id], nachLoeschen.Select(t => t.Id));
+        Assert.Equal(["Versand"], nachLoeschen.Select(t => t.Titel));
     }
 
     [Fact]
     public async Task KundenLoadSearchAndUnknownKunde()
     {
         Assert.Equal("Juwelier Maier", (await Portal.LoadKundeAsync(1, 1001)).Name);
+        // Searching by part of the loaded name or by its number must reach the same Kdnr.
+        Assert.Contains(1001, (await Portal.SearchKundenAsync("maier")).Select(k => k.Kdnr));
+        Assert.Contains(1001, (await Portal.SearchKundenAsync("1001")).Select(k => k.Kdnr));
         Assert.Equal([1002], (await Portal.SearchKundenAsync("roth")).Select(k => k.Kdnr));
         Assert.Equal([1003], (await Portal.SearchKundenAsync("1003")).Select(k => k.Kdnr));
         // An unknown Kdnr must fail with HttpRequestException here, whereas KundenUmsatzService
@@ -71,12 +93,19 @@
     public async Task UsystemeAddAndRemove()
     {
         Assert.Equal(["Sonne", "Mond"], (await Portal.LoadUsystemeAsync(1)).Select(u => u.Bezeichnung));
-        // Adding under Mandant 2 must leave Mandant 1's list for Kunde 1001 unchanged, as the next
-        // assertion shows; the removal below then leaves only UsystemId 2.
+        // Before any change Kunde 1001 holds both usysteme of the Mandant 1 catalogue.
+        Assert.Equal([1, 2], (await Portal.LoadUsystemeFromKundeAsync(1, 1001)).Select(k => k.UsystemId));
+        // Adding under Mandant 2 must show up there and leave Mandant 1's list for Kunde 1001
+        // unchanged; the removal below then leaves only UsystemId 2 under Mandant 1 while the
+        // catalogue and Mandant 2 keep what they had.
         await Portal.AddUsystemToKundeWcfAsync(2, 1001, 1);
+        Assert.Contains(1, (await Portal.LoadUsystemeFromKundeAsync(2, 1001)).Select(k => k.UsystemId));
         Assert.Equal(["Sonne", "Mond"], (await Portal.LoadKundenUsystemeWcfAsync(1, 1001)).Select(u => u.Bezeichnung));
         await Portal.RemoveUsystemFromKundeWcfAsync(1, 1001, 1);
         Assert.Equal([2], (await Portal.LoadUsystemeFromKundeAsync(1, 1001)).Select(k => k.UsystemId));
+        Assert.Equal(["Mond"], (await Portal.LoadKundenUsystemeWcfAsync(1, 1001)).Select(u => u.Bezeichnung));
+        Assert.Equal(["Sonne", "Mond"], (await Portal.LoadUsystemeAsync(1)).Select(u => u.Bezeichnung));
+        Assert.Contains(1, (await Portal.LoadUsystemeFromKundeAsync(2, 1001)).Select(k => k.UsystemId));
     }
 
     [Fact]
